Creating, updating, deleting or immediately running an alert policy can answer with a failure even though the work is already done. This happens when something that merely follows the work goes wrong, such as event tracking, the audit entry, usage monitoring, template bookkeeping or reading the next fire time. The user then retries something that has already happened, and the remaining follow-up work is skipped. Once the work itself has gone through, these endpoints should give their normal answer, with an empty next fire time if it cannot be read. Each follow-up problem should be logged without holding back the others.

The header comment states the rule this controller lives by: every mutating endpoint catches all exceptions, logs them and returns an ApiResponse error. That rule is right while the outcome is still open. It becomes wrong as soon as the handler has done its work, because the same catch also covers the statements that come after it, and none of those statements can undo what was stored.

In the create path, AlertPolicyHandler.AddNew produces apiResponse, and then three things happen before it is returned: a tracked event, a log line with the policy count, and the usage monitoring notification. If any of them throws, apiResponse is lost and the catch answers "Failed to create alert policy." The caller is told the opposite of what happened, and a second attempt probably runs into the policy that the first one stored.

Take a new policy that AddNew stores with id 42, and suppose Notify.UpdateObjectUsageMonitoring throws. Under the present lines the response is "Failed to create alert policy." while policy 42 exists. Under the new lines the exception is logged together with the name of the step, and the caller receives exactly the response that AddNew returned. When nothing throws, both versions return that same apiResponse.

Deleting is the worst case, because a chain of steps follows the point where policyCount is known not to be null. The audit entry comes first, then the tracked event, the count in the log, the usage monitor and finally the template flag. A throw in the audit call stops everything behind it. The policy is gone, the caller gets an error, and the template is never considered.

The template step has its own way to fail. It looks up the template by policy.templateId and sets isDeployed on the result without any check. Say the last policy with templateId 7 is deleted and TableCache.Get finds nothing under "7". otherListenersCount is 0, template is null, and setting isDeployed throws. Today that turns a finished deletion into an error response. Afterwards it becomes a logged problem in the template step, and the answer is "Alert Policy deleted successfully."

Updating has the same shape with one extra twist. After Update has returned a non-null response, the code tracks the event, notifies the usage monitor and, for an active policy, asks AlertScheduler for the next fire time. That last value is part of the response, so I cannot simply ignore the step. The comment on the paused case already describes the response as [policy, nextFireTime] with null in place of the fire time, so null is a value that clients of this endpoint already have to accept in that slot. I use it as the fallback. With a readable schedule, the second element is the same value as before.

There is also a loggedInUserId local in the update path, fetched right after the save and not used in the follow-up lines around it. It only adds one more call that could throw after the policy is stored. I drop it rather than protect it, since there is no result to keep. I still have to confirm that the rest of the method does not read it; the compiler settles that at once.

For running a policy now, the relevant point is the audit call after DataSyncHub.ExecuteAsync has returned. If the audit write throws, the response is lost and the user sees an error for a run that was already handed over. Repeating it probably raises the same alerts twice. Only the audit call moves under protection. A failure in ExecuteAsync itself must still reach the catch, because there the run really is in doubt.

The way I solve it is one private static helper, RunFollowUp, that takes a step name and an Action, runs it, and logs any exception. I considered a single inner try block around all the follow-up lines in each action. That would fix the response but keep the second half of the problem: a failing audit entry would still prevent the template flag from being cleared. Separate steps give independence, and one helper keeps four actions from each growing several nested try blocks.

I also considered moving the follow-up work onto a background task. I reject that here, because the steps may depend on the current request's user or delegation context, and because the order in which they run would no longer be fixed. The helper runs the step synchronously on the calling thread, so the order of successful steps stays as it is today, and the response is still sent only after they have all been attempted.

The boundary needs care. Everything up to and including the handler call stays outside the helper, so an exception from AddNew still gives the generic creation failure, and a null policyCount still gives "Alert Policy deletion error" before any follow-up step starts. The helper must never wrap a call whose outcome decides the answer. I write that into its summary, because it would be easy to misuse later.

Swallowing exceptions always carries the risk of hiding them. Here nothing becomes quieter than before: the exception still goes to Log.Exception, and an additional error line names the step. That makes the log more useful, since today the trace alone has to tell a reader whether the policy was saved. The visible difference is that an operator has to look in the log for a missed audit entry, where previously the user also saw a misleading failure.

Two comments become inaccurate and have to follow. The header says that all exceptions end in an error response, so it needs the exception for follow-up steps. The comment in the create catch says "Any failure", which afterwards holds only for failures up to and including AddNew. The comment above the next fire time also has to say when the slot holds null for an active policy.

Tests should pin down both sides of the boundary. With a throwing usage monitor, creation should return the handler's response; with a throwing AddNew, it should still return "Failed to create alert policy." For deletion, a throwing audit call should leave the success answer and still clear isDeployed when the last policy of a template goes. For updating, a throwing scheduler lookup should give "AlertPolicy updated successfully." with the policy first and null second. For an immediate run, a throwing audit call should still return "Executed successfully." with the value from ExecuteAsync.

@@ -7,7 +7,10 @@
  * timestamp fields on the server side before persisting. Runs are wrapped in a TaskInfo and passed
  * to DataSyncHub.ExecuteAsync as a closure that sets the task context, starts the task, executes
  * it and finishes it, in that order. Every mutating endpoint catches all exceptions, logs them and
- * returns an ApiResponse error instead of throwing.
+ * returns an ApiResponse error instead of throwing. The exception is the work that only follows a
+ * finished create, edit, delete or immediate run (tracking, audit, usage monitoring, template
+ * state, next fire time): it goes through RunFollowUp, so a failure there is logged and the
+ * endpoint still reports the outcome of the operation itself.
  */
 using System;
 using System.Collections.Generic;
@@ -144,23 +147,30 @@
                 // policy through this endpoint.
                 alertPolicy.isInternal = false;
                 
-                // The handler's response is returned unchanged. The tracked event and the usage
-                // notification below read alertPolicy after AddNew has run, using the same object
-                // that was passed in.
+                // The handler's response is returned unchanged. Once AddNew has returned, that
+                // response is the answer, so a failure in the follow-up steps below is logged and
+                // does not replace it. The steps read alertPolicy after AddNew has run, using the
+                // same object that was passed in.
                 var apiResponse = AlertPolicyHandler.AddNew(user.id, alertPolicy);
-                Tracker.UpdateUserEvent("AlertPolicy-Create", $"id:{alertPolicy.id}");
-                Log.Info($"Total alertPolicyCount : {TableCache.GetAll<AlertPolicy>().Count}");
+                RunFollowUp("AlertPolicy-Create tracking", () =>
+                {
+                    Tracker.UpdateUserEvent("AlertPolicy-Create", $"id:{alertPolicy.id}");
+                    Log.Info($"Total alertPolicyCount : {TableCache.GetAll<AlertPolicy>().Count}");
+                });
                 
                 // Object usage monitoring is told that this policy was Added; the edit path
                 // instead passes the old and new objects.
-                Notify.UpdateObjectUsageMonitoring(alertPolicy, ChangeType.Added);
+                RunFollowUp("AlertPolicy-Create usage monitoring", () =>
+                {
+                    Notify.UpdateObjectUsageMonitoring(alertPolicy, ChangeType.Added);
+                });
                 
                 return apiResponse;
             }
             catch (Exception e)
             {
-                // Any failure, including a missing reportDetails or a handler exception, is logged
-                // and turned into a single generic error message.
+                // Any failure up to and including AddNew, such as a missing reportDetails or a
+                // handler exception, is logged and turned into a single generic error message.
                 Log.Exception(e);
                 return ApiResponse.Error("Failed to create alert policy.");
             }
@@ -211,12 +221,19 @@
                 if (apiResponse == null)
                     return ApiResponse.Error("Failed to update alert policy.");
 
-                var loggedInUserId = AppAuthenticator.GetLoggedInUserId();
-                Tracker.UpdateUserEvent("AlertPolicy-Edit", $"id:{alertPolicy.id}");
+                // The policy is saved at this point, so a failure in the steps below must not turn
+                // the response into an update failure.
+                RunFollowUp("AlertPolicy-Edit tracking", () =>
+                {
+                    Tracker.UpdateUserEvent("AlertPolicy-Edit", $"id:{alertPolicy.id}");
+                });
 
                 // The usage monitor receives both the new and the old object so it can compare the
                 // two versions.
-                Notify.UpdateObjectUsageMonitoring(alertPolicy, oldPolicy);
+                RunFollowUp("AlertPolicy-Edit usage monitoring", () =>
+                {
+                    Notify.UpdateObjectUsageMonitoring(alertPolicy, oldPolicy);
+                });
                 
                 // A disabled (paused) policy still saves. The response keeps the same two-element
                 // shape, [policy, nextFireTime], with null in place of the fire time.
@@ -233,8 +250,14 @@
                 }
                 
                 // The next fire time is read from AlertScheduler after the update, so it reflects
-                // the saved schedule. It goes into the second slot of the response list.
-                var nextFireTime = AlertScheduler.GetNextFireTime(alertPolicy.id);
+                // the saved schedule. It goes into the second slot of the response list. If it
+                // cannot be read, the slot holds null, as it does for a paused policy, because the
+                // policy itself has been saved.
+                object nextFireTime = null;
+                RunFollowUp("AlertPolicy-Edit next fire time", () =>
+                {
+                    nextFireTime = AlertScheduler.GetNextFireTime(alertPolicy.id);
+                });
                 
                 return ApiResponse.Success("AlertPolicy updated successfully.", new List<object> { alertPolicy, nextFireTime });
             }
@@ -265,13 +288,24 @@
                 if (policyCount == null)
                     return ApiResponse.Error("Alert Policy deletion error");
 
+                // The policy is gone from here on. Each step below runs on its own, so one that
+                // fails neither changes the response nor keeps the later ones from running.
                 // The audit entry records the deleted policy as the old value and null as the new
                 // value.
-                AccountAuditTracker.AddAccountAuditTrack(loggedInUserId, ModulesEnum.ManageAlert, SubModulesEnum.AlertPolicy, ActionName.Delete, policy.name, policy.id, policy, null, new Guid(), null);
-                Tracker.UpdateUserEvent("AlertPolicy-Deleted", $"id:{policy.id}-{policy.name} - {policy.description}");
-                Log.Info($"Total alertPolicyCount : {TableCache.GetAll<AlertPolicy>().Count}");
-                
-                Notify.UpdateObjectUsageMonitoring(policy, ChangeType.Removed);
+                RunFollowUp("AlertPolicy-Deleted audit", () =>
+                {
+                    AccountAuditTracker.AddAccountAuditTrack(loggedInUserId, ModulesEnum.ManageAlert, SubModulesEnum.AlertPolicy, ActionName.Delete, policy.name, policy.id, policy, null, new Guid(), null);
+                });
+                RunFollowUp("AlertPolicy-Deleted tracking", () =>
+                {
+                    Tracker.UpdateUserEvent("AlertPolicy-Deleted", $"id:{policy.id}-{policy.name} - {policy.description}");
+                    Log.Info($"Total alertPolicyCount : {TableCache.GetAll<AlertPolicy>().Count}");
+                });
+                
+                RunFollowUp("AlertPolicy-Deleted usage monitoring", () =>
+                {
+                    Notify.UpdateObjectUsageMonitoring(policy, ChangeType.Removed);
+                });
 
                 // A policy created from a template has templateId > 0. After the delete, the
                 // method counts the cached policies with a positive id that share that template.
@@ -281,13 +315,16 @@
                 // last one gives 0 and flips the flag.
                 if (policy.templateId > 0)
                 {
-                    var otherListenersCount = TableCache.Get<AlertPolicy>().Count(x => x.id > 0 && x.templateId == policy.templateId);
-                    if (otherListenersCount <= 0)
-                    {
-                        var template = TableCache.Get<AlertPolicy>(policy.templateId.ToString());
-                        template.isDeployed = false;
-                        TableCache.Put(template);
-                    }
+                    RunFollowUp("AlertPolicy-Deleted template state", () =>
+                    {
+                        var otherListenersCount = TableCache.Get<AlertPolicy>().Count(x => x.id > 0 && x.templateId == policy.templateId);
+                        if (otherListenersCount <= 0)
+                        {
+                            var template = TableCache.Get<AlertPolicy>(policy.templateId.ToString());
+                            template.isDeployed = false;
+                            TableCache.Put(template);
+                        }
+                    });
                 }
                 
                 return ApiResponse.Success("Alert Policy deleted successfully.");
@@ -526,7 +563,12 @@
                 // value becomes the data of the success response, and the audit entry is written
                 // after this call returns.
                 var response = DataSyncHub.ExecuteAsync(fn, loggedInUserId, taskInfo.taskId);
-                AccountAuditTracker.AddAccountAuditTrack(loggedInUserId, ModulesEnum.ManageAlert, SubModulesEnum.AlertPolicy, ActionName.TriggerNow, alertPolicyInfo.name, alertPolicyInfo.id, alertPolicyInfo, null, new Guid(), null);
+                // A failed audit write is logged only; reporting it as a failed execution would
+                // invite the caller to run the policy a second time.
+                RunFollowUp("Alert-TriggerNow audit", () =>
+                {
+                    AccountAuditTracker.AddAccountAuditTrack(loggedInUserId, ModulesEnum.ManageAlert, SubModulesEnum.AlertPolicy, ActionName.TriggerNow, alertPolicyInfo.name, alertPolicyInfo.id, alertPolicyInfo, null, new Guid(), null);
+                });
                 return ApiResponse.Success("Executed successfully.", response);
             }
             catch (Exception e)
@@ -877,5 +919,24 @@
 
             return ApiResponse.Success(successMessage);
         }
+
+        /// <summary>
+        /// Runs one step that only follows an operation whose outcome is already settled. The step
+        /// runs synchronously on the calling thread; an exception from it is logged with the step
+        /// name and goes no further. Calls that decide the outcome of a request must not be run
+        /// through this method.
+        /// </summary>
+        private static void RunFollowUp(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Follow-up step '{stepName}' failed after the operation itself was completed.");
+                Log.Exception(e);
+            }
+        }
     }
 }
